When AUX phase classification fails part way through, GetAUXPhaseDetails hides the failure and returns whatever it had worked out so far. A caller cannot tell a broken payload from one that has nothing to classify, and may act on a half-finished phase, TPS index or swing flag. A failed classification should give the neutral result and let callers read why it failed, without starting to throw.

GetAUXPhaseDetails sets isSwingAvail to false, phase to PhaseIndex.DontCare and tpsIndex to TPSIndex.None, and then does everything else inside a try whose handler catches Exception and does nothing. After that it returns phase, whatever it holds. So a fault in the middle has two bad effects. The three results are whatever had been assigned when the exception struck, and the exception itself is gone. The swing flag is the clearest case: it is set to true only at the very end of the try, so any earlier fault reports the swing as unavailable when in truth nobody got as far as looking.

The likely trigger is a main element that is null or has no PldSubElements list, because the sub-field lookups probably dereference both. Take a payload whose only main element is LANE_COUNT_SET at address 0x101 with a null PldSubElements. At present the caller gets a normal-looking return, probably PhaseIndex.General, with TPSIndex.None and false, and no sign of trouble. With the new handler it gets DontCare, None and false, and PhaseError reads "AUX phase not classified: main element 0 (LANE_COUNT_SET, address 0x101) has no sub-field list." If the fault comes before anything is assigned, the three results are the same as now, but PhaseError is no longer empty, and that is what separates this case from a payload with nothing to classify.

The obvious alternative is to drop the try and let the exception out, or wrap it in a more telling one. I decide against that because the method does not throw today for such payloads, and a decode run over many packets could then stop at one bad element. Whether every caller could cope with that would have to be checked first. Keeping the signature and putting the reason in a read-only string next to the method leaves existing calls compiling, and a caller that ignores the string still gets an honest neutral result.

The text has to help someone find the bad element, so a small helper looks for the first main element that is null or lacks its list and gives its index, plus its field name and address when there is an element to ask. If no element fits, for instance because the fault lies in a single sub-element, the message falls back to the exception's own text. With two unusable elements only the first is named, which may not be the one that raised the exception, but it needs fixing all the same. PhaseError is cleared at the start of every call, so an old failure cannot cling to a later success.

A test should pin down the LANE_COUNT_SET case above, with all three results and the message, and a null main element, where the message says the element is null. It should also repair the payload, call again on the same object and expect an empty PhaseError. For a sound payload, phase, TPS index and swing flag must come out as they do now.

@@ -94,8 +94,13 @@
             return ele is null ? new DPCDPldSubEle() : ele;
         }
 
+        // Says why the last GetAUXPhaseDetails call failed. Empty when that call ran to its end, or
+        // when there has been no call yet.
+        public string PhaseError { get; private set; } = "";
+
         public PhaseIndex GetAUXPhaseDetails(out bool isSwingAvail, out TPSIndex tpsIndex)
         {
+            PhaseError = "";
             isSwingAvail = false;
             PhaseIndex phase = PhaseIndex.DontCare;
             tpsIndex = TPSIndex.None;
@@ -169,8 +174,29 @@
                     isSwingAvail = true;
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // The classification stopped part way, so anything set so far is dropped instead of
+                // being returned as if it were a finished result.
+                phase = PhaseIndex.DontCare;
+                tpsIndex = TPSIndex.None;
+                isSwingAvail = false;
+                PhaseError = DescribePhaseFailure(ex);
+            }
             return phase;
+        }
+        private string DescribePhaseFailure(Exception ex)
+        {
+            // Points at the first main element the lookups cannot use. When every element looks
+            // sound, the text of the exception is all there is to report.
+            int ind = MainElements.FindIndex(x => x is null || x.PldSubElements is null);
+            if (ind == -1)
+                return $"AUX phase not classified: {ex.Message}";
+
+            DPCDPldMainEle ele = MainElements[ind];
+            if (ele is null)
+                return $"AUX phase not classified: main element {ind} is null.";
+            return $"AUX phase not classified: main element {ind} ({ele.MainFldName}, address 0x{ele.Addr:X}) has no sub-field list.";
         }
         public override string ToString()
         {
